After a resize, the per-buffer invalid regions are rebuilt by trimming or padding the existing list and then overwriting every entry, so the kept and padded values never matter. Make the rebuild read plainly as a full reset, with the same resulting regions.

RecreateInvalidRegions currently reaches a simple state by a roundabout path. One loop dequeues entries while there are more than description.BufferCount, a second enqueues BooleanRegion.Empty while there are fewer, and a third assigns invalidBounds to every index. The first two loops matter only for the count they leave behind, and the comment above the third has to say so. Worse, padding with an empty region briefly suggests that a new buffer needs no repainting, which is the opposite of what the method ends up recording.

What the method means is that every buffer starts over fully invalid. Clearing the deque and enqueuing invalidBounds once per buffer says exactly that, and the loop bound becomes description.BufferCount itself instead of a count that earlier loops had to make equal to it. I could keep the trimming and pad with invalidBounds instead of the empty region, but the surviving entries would still need overwriting, so two ways of filling the deque would remain. Nothing from the old entries is worth preserving, since each of them is replaced today anyway.

Take three entries and a new BufferCount of 2: today one entry is dequeued and the remaining two are overwritten, while the new form clears all three and enqueues two. With a new BufferCount of 4, today an empty region is appended and then all four are overwritten; the new form enqueues four. Both forms end with the same number of entries, each holding the new full bounds. An unchanged count also gives the same result, as every entry is reset either way.

One small ordering point: invalidBounds is now built before the deque is touched, so a failure while creating it would leave the old entries alone. The present count handling that follows needs no change. A test should pin down shrinking, growing and keeping the buffer count, checking after each that every buffer reports the full new bounds, including when some buffers were partly validated beforehand.

@@ -352,26 +352,14 @@
         {
             var description = Description1;
 
-            // Entries are trimmed from the front when the count shrank and padded when it grew;
-            // example: 3 entries with a new count of 2 drops one, and with a new count of 4 adds
-            // one.
-            while (data.invalidRegions.Count > description.BufferCount)
-            {
-                data.invalidRegions.Dequeue();
-            }
-
-            while (data.invalidRegions.Count < description.BufferCount)
-            {
-                data.invalidRegions.Enqueue(BooleanRegion.Empty);
-            }
-
             var invalidBounds = BooleanRegion.Create(description.Bounds);
 
-            // Every entry becomes the full new bounds, overwriting whatever was kept or padded
-            // above, so only the count from the loops matters.
-            for (int i = 0; i < data.invalidRegions.Count; ++i)
-            {
-                data.invalidRegions[i] = invalidBounds;
+            // Nothing recorded before the resize is kept: the deque is refilled with one entry per
+            // buffer, each covering the full new bounds.
+            data.invalidRegions.Clear();
+            for (int i = 0; i < description.BufferCount; ++i)
+            {
+                data.invalidRegions.Enqueue(invalidBounds);
             }
 
             // Only the current count restarts; TotalPresentCount is left unchanged.
